A depth versus captured flow inlet whose curve table fails its check is still reported as valid, so a bad curve can go on into the inlet calculation. Such an inlet should count as invalid and carry no curve points. Good curves must behave as before.

SetDepthFlowCurve already runs the Invalid_Curve_Table check on the table whenever curveCount is above 1, with rules for the depth and captured flow columns. The call stands as a bare statement, though, so its answer is lost. Execution goes straight on to the depth and captured flow fields whatever the check found, and nothing at that point tells the inlet's validity flag that the table was rejected. That flag matters: the code that asks for an inlet tests IsCurrentlyValid before going further, and the dynamic one-node configuration has a separate branch for inlet type 6, probably this one, that also depends on it.

The smallest repair is to keep the answer and hand it to UpdateValidity, as the validated count read a few lines above presumably does through GetValidatedValue. I also want the points of a rejected table left out. The method already gives an empty CaptureCurve for a count of 0 or 1, so an empty list is an established result for a curve that cannot be used, and a caller never gets a null list. Returning early after assigning that empty list does this without restructuring the copying code that follows. Throwing would be too harsh, because one bad catalog entry would then probably stop the whole input build instead of excluding one inlet.

Take three points with depths 0.1, 0.3, 0.2 and positive flows. The Decreasing_Value rule should reject them. Today that verdict is dropped, the points are copied, and the inlet stays valid if nothing else failed. With the new lines the flag becomes false and CaptureCurve is empty. With depths 0.1, 0.2, 0.3 the check should pass, UpdateValidity receives true, and the points are copied as they are now.

A test should pin down both of those tables, plus a count of 1, which never reaches the table check and still yields an empty list. One thing to confirm is how Integer_Minimum_Exclusive treats a curve starting at zero depth and zero flow: if the validator rejects that, such inlets now become invalid too, where before the verdict had no effect on the flag. The validator's arguments stay the same, so whatever it reports to the user should not change.

@@ -413,14 +413,23 @@
 
 		private void SetDepthFlowCurve()
 		{
-			// Curve points are copied only when there are at least two. With a count of 0 or 1,
-			// CaptureCurve is an empty list.
+			// Curve points are copied only when there are at least two and the table passes the
+			// curve check. With a count of 0 or 1, or a rejected table, CaptureCurve is an empty
+			// list.
 			int curveCount = (int)GetValidatedValue(_CatalogInletData, "DepthCapturedFlowCurveCount", _CatalogInletID, (int)SupportElementType.InletElementManager);
 			System.Collections.ArrayList _CaptureCurve = new System.Collections.ArrayList();
 			if (curveCount > 1)
 			{
 				ICollectionFieldListManager dcfCurve = (ICollectionFieldListManager)_CatalogInletData.GetValue("DepthCapturedFlowCurve", _CatalogInletID);
-				SwmmValidatorLibrary.Instance[MessageKeys.Invalid_Curve_Table].Validate(new CurveValidator.CurveValidatorArgs("DepthCapturedFlowCurve", _CatalogInletID, (int)SupportElementType.InletElementManager, dcfCurve, "DepthCapturedFlowCurve_Depth", new MessageKeys[] { MessageKeys.Decreasing_Value, MessageKeys.Integer_Minimum_Exclusive }, "DepthCapturedFlowCurve_CapturedFlow", new MessageKeys[] { MessageKeys.Integer_Minimum_Exclusive }, 1));
+				bool isValid = SwmmValidatorLibrary.Instance[MessageKeys.Invalid_Curve_Table].Validate(new CurveValidator.CurveValidatorArgs("DepthCapturedFlowCurve", _CatalogInletID, (int)SupportElementType.InletElementManager, dcfCurve, "DepthCapturedFlowCurve_Depth", new MessageKeys[] { MessageKeys.Decreasing_Value, MessageKeys.Integer_Minimum_Exclusive }, "DepthCapturedFlowCurve_CapturedFlow", new MessageKeys[] { MessageKeys.Integer_Minimum_Exclusive }, 1));
+				UpdateValidity(isValid);
+				if (!isValid)
+				{
+					// A rejected table makes the whole inlet invalid, and none of its points are
+					// handed on.
+					_Inlet.CaptureCurve = _CaptureCurve;
+					return;
+				}
 
 				IField depthField = dcfCurve.Field("DepthCapturedFlowCurve_Depth");
 				IField capturedFlowField = dcfCurve.Field("DepthCapturedFlowCurve_CapturedFlow");
